A hit that is bound to its target raises its range event, the one meant for grass and similar objects, at the world origin unless it is set to centre on the attacker. The editor label promises the target in that case, so nothing near the struck actor reacts. Bound hits should disturb objects around the spot on the target where they land, at the target's own height, even when role effects are hidden. An attacker-centred hit that has no emitter should also use the hit's own place instead of the origin. Saved attacks must keep loading unchanged.

The range event takes its centre from one local, in_world_pos, which starts at Vector3.zero. Only the branch for modes other than bind gives it a real value, first target.Position and then, when UsingBeginTargetPos is set, the recorded position. The bind branch never writes to it. The comment above the MineAttacker test says as much: bind mode leaves the point at Vector3.zero.

That contradicts what the setting offers. The display name on MineAttacker says true means around oneself and false means the target. For a free effect, false does roughly that. For a bound hit, false means the origin of the map, so a designer who enters a range and a strength gets an event that is sent but lands in the wrong place. There is no log line or visible failure to hint at why the grass stays still.

The same origin turns up a second time. With MineAttacker on, the assignment picks EmitterEntity.Position, or Vector3.zero when there is no emitter. It does so even when a free effect has just computed a perfectly good position, which is then thrown away. I want both cases to end at a sensible hit point, because an event at the origin is of no use to either.

The first step is to start in_world_pos at target.Position. The early return right above deals with a missing target, so the inner null test in the free branch has nothing left to protect and its assignment becomes redundant. UsingBeginTargetPos still replaces the value afterwards, so a free effect is placed where it is today. This reads the position before the bind branch has done any checks of its own, but it is a plain property that the free branch already reads, so I expect no trouble there.

Stopping at that step would be the smallest answer, and it would satisfy the label. It is weak for large targets, though. A bound hit names a bind point, and on a long creature that point can be metres from the root. The attack visibly strikes the tail while the grass would bend under the middle of the body. The code already looks up the transform for the effect, so the better centre is at hand.

Taking the bind point's full position has its own flaw. A chest or head point sits well above the ground, and the label on the range says it is for grass. If the scene measures distance in three dimensions, which I have not checked, a small range around a chest would never reach the ground. So I take x and z from the bind point and leave y as the target has it. If the scene turns out to measure on the flat plane only, the choice of height does no harm.

The lookup currently sits inside the test on HideRoleEffect, because only the attached effect needs it. The range event is not subject to that test, so the bind point has to be known before it. I move the lookup into a small private method, GetHitBindTransform, and call it once ahead of the test. It keeps today's rules: ask GetTransformByID when there is an emitter, and otherwise, or when that finds nothing, return the target's root transform. The price is one lookup on hits whose role effects are hidden, which previously skipped it.

The rotation logic must come through intact. It still looks from the bind point towards the emitter, using the bind point's real position with its height, not the flattened centre. It stays identity when there is no emitter, and also when the two positions are equal, since LookRotation cannot use a zero direction. Joining the emitter and transform tests into one condition gives the same outcome as the nested form.

Take a target at (10, 0, 5) with its bind point at (12, 1.2, 5), an emitter at (4, 0, 5), a range of 3 and MineAttacker off. Today the event goes out at (0, 0, 0) and nothing near the target is touched. Under the new lines it goes out at (12, 0, 5). The effect direction is (-8, -1.2, 0) before normalising in both cases. With MineAttacker on, the centre is (4, 0, 5) before and after.

Now take a free effect that uses a recorded start position of (8, 0, 5), with MineAttacker on and no emitter. At present the last assignment overwrites that point and the event is raised at (0, 0, 0). With the emitter test moved into the condition, the assignment is skipped and the event stays at (8, 0, 5). A bound hit without an emitter falls back to the root transform, so its centre is the target itself.

I considered a separate setting that would let designers choose between root and bind point. It would have to be stored with each attack, and that means touching a saved layout for a choice the bind point name already expresses. Leaving the data alone also means existing bound hits with a non-zero range start affecting objects near their targets, which is a visible change but the one their settings ask for. Attack actions start this component by its type and the component factory creates it with no arguments, and neither needs to know about any of this.

A test should pin the point handed to the scene event: bound with a bind point away from the root, bound with role effects hidden, bound with a lookup that finds nothing, and attacker-centred with and without an emitter. It should also hold the free effect to its current position, with and without UsingBeginTargetPos, and confirm that a range of zero still raises nothing. One check on the effect's rotation with a raised bind point would guard against someone later feeding the flattened centre into it. I would also correct the header and the MineAttacker comment, since the old wording describes the origin as the expected result.

@@ -1,8 +1,9 @@
 /*
  * Plays a hit reaction on the attack's target after an optional delay. It either spawns a scene
  * effect at a world position or, in bind mode, plays a hit action and attaches an effect facing
- * the emitter. It then plays a sound, raises a scene event for objects in range and can flash the
- * target. BeginAction starts it, CheckTrigger fires it once the delay passes, Update ends it after
+ * the emitter. It then plays a sound, raises a scene event for objects in range of the hit point or
+ * of the emitter and can flash the target.
+ * BeginAction starts it, CheckTrigger fires it once the delay passes, Update ends it after
  * MaxHitTime, and OnFinished stops the sound and drops the effect.
  */
 using UnityEngine;
@@ -133,6 +134,11 @@
             set { mActionStrength = value; }
         }
 
+        /// <summary>
+        /// True centres the range event on the emitter. False, or a missing emitter, centres it on
+        /// the hit point: the bind point at the target's height in bind mode, the position of the
+        /// scene effect otherwise.
+        /// </summary>
         [UEDisplayName("是否自身周围ture自身，false目标")]
         public bool MineAttacker
         {
@@ -202,17 +208,14 @@
                 OnFinished();
                 return;
             }
-            Vector3 in_world_pos = Vector3.zero;
+            // The hit point starts at the target; each mode below refines it, and the range event
+            // uses the result.
+            Vector3 in_world_pos = target.Position;
 
             // Any mode other than bind places a free scene effect at a world position instead of
             // attaching it to the target.
             if (mTargetUseType != UEAttackFlyUseType.UEAttackFlyUseType_Bind)
             {
-                if (target != null)
-                {
-                    in_world_pos = target.Position;
-                }
-
                 // UsingBeginTargetPos replaces the live target position with the one recorded when
                 // the attack began.
                 if (Param.UsingBeginTargetPos)
@@ -252,27 +255,30 @@
                     target.PlayAction(param);
                 }
 
+                // The range event needs the bind point even when role effects are hidden, so it is
+                // looked up before that test.
+                UEEntity att_ent = AttackAction.GetEmitterEntity();
+                Transform bindpos = GetHitBindTransform(target, att_ent);
+                if (bindpos != null)
+                {
+                    // The height stays the target's, so that a high bind point does not lift the
+                    // range event away from objects on the ground.
+                    in_world_pos.x = bindpos.position.x;
+                    in_world_pos.z = bindpos.position.z;
+                }
+
                 if (!Param.HideRoleEffect)
                 {
-                    // The bind transform falls back to the target's root transform when
-                    // GetTransformByID finds nothing. The rotation looks from the bind point
-                    // toward the emitter and stays identity when there is no emitter.
-                    Transform bindpos = target.transform;
+                    // The rotation looks from the bind point toward the emitter and stays identity
+                    // when there is no emitter.
                     Quaternion att_rot = Quaternion.identity;
-                    UEEntity att_ent = AttackAction.GetEmitterEntity();
-                    if (att_ent != null)
+                    if (att_ent != null && bindpos != null)
                     {
-                        Transform target_tr = UEAttackActionEvent.GetTransformByID(target.ID, att_ent.ID, TargetBindPoint);
-                        if (null != target_tr)
-                            bindpos = target_tr;
-                        if (bindpos != null)
-                        {
-                            Vector3 vDestPos = att_ent.Position - bindpos.position;
-                            // Equal positions give a zero direction, which LookRotation cannot
-                            // use, so the identity rotation is kept.
-                            if (!vDestPos.Equals(Vector3.zero))
-                                att_rot = Quaternion.LookRotation(vDestPos.normalized, Vector3.up);
-                        }
+                        Vector3 vDestPos = att_ent.Position - bindpos.position;
+                        // Equal positions give a zero direction, which LookRotation cannot
+                        // use, so the identity rotation is kept.
+                        if (!vDestPos.Equals(Vector3.zero))
+                            att_rot = Quaternion.LookRotation(vDestPos.normalized, Vector3.up);
                     }
 
                     mEffectParam = new EffectParam();
@@ -295,11 +301,11 @@
                 UELogMan.LogError("hit comp play sound error: " + _Sound.SoundPath + " att: " + AttackAction.Param.AttName, LoggerFile.LF_DEFAULT);
             }
 
-            // MineAttacker centres the range event on the emitter. Otherwise the event uses
-            // in_world_pos as set above, which bind mode leaves at Vector3.zero.
-            if (mMineAttacker)
-            {
-                in_world_pos = EmitterEntity != null ? EmitterEntity.Position : Vector3.zero;
+            // MineAttacker centres the range event on the emitter. When it is off, or there is no
+            // emitter, the event stays at the hit point set above.
+            if (mMineAttacker && EmitterEntity != null)
+            {
+                in_world_pos = EmitterEntity.Position;
             }
 
             // A range of zero raises no scene event. Any other value sends ActionRange,
@@ -318,6 +324,19 @@
                     target.Highlight(HitShaderTime);
             }
             //[受击闪白效果
+        }
+
+        // Finds the transform a bound hit lands on: the one named by TargetBindPoint, or the
+        // target's root transform when there is no emitter or GetTransformByID finds nothing.
+        private Transform GetHitBindTransform(UEActorEntity target, UEEntity emitter)
+        {
+            if (emitter != null)
+            {
+                Transform target_tr = UEAttackActionEvent.GetTransformByID(target.ID, emitter.ID, TargetBindPoint);
+                if (null != target_tr)
+                    return target_tr;
+            }
+            return target.transform;
         }
 
         internal override bool CloneData(UEAttackActionComponent comp)
